Priorities shown by the converter cannot be reliably read back. In the Basic style the symbol for high priority and the symbol for low priority both come back as medium, so a two-way binding that shows symbols silently changes the task's priority. The multi-value form cannot be written back at all: it throws NotSupportedException. Both symbols should return the priority they stand for, and the multi-value form should update only the source its style displays, leaving the other alone. A style that cannot be read back should change neither source. Words and unrecognized text should keep their current meaning.

The converter has two directions, and they do not agree with each other. Going forward in the Basic style with symbols, a long 1 gives "!" and a long 3 gives "↓". Coming back, the Basic branch of ConvertPriorityString compares the text only with words: the localized one from App.GetString and one or two English ones. No comparison mentions a symbol, so both symbols drop into the last else, which yields 2L. The comment there even admits that the symbols do not round-trip.

That is more than cosmetic, because the wrong answer looks like a valid one. A priority of 1 shown as "!" and sent back through ConvertBack becomes 2L, and a priority of 3 shown as "↓" also becomes 2L. Nothing throws and nothing signals a problem; the task just ends up at medium. A user who picks the high symbol in a two-way control would get a medium task.

The multi-value form has a blunter gap. Its Convert picks values[1] for Alpha and values[0] for every other style, but its ConvertBack only throws NotSupportedException. So a MultiBinding that uses this converter can display a priority but fails as soon as the target tries to update its sources. The information needed for the way back is already here: the style says which source was displayed, and ConvertPriorityString parses the text.

For the symbols, I want one definition shared by both directions. Writing "!" and "↓" a second time in the parsing code would fix today's behaviour, but the next person who changes a displayed symbol could break the reading again without noticing. Two private constants, SYMBOL_HIGH and SYMBOL_LOW, used both where the symbol is produced and where it is recognized, tie the two together. Medium gets no constant, since it has no symbol to recognize.

I considered making the backward direction depend on UseSymbol, so that symbols are accepted only when symbols are shown. That is worse, because the forward methods also let an int parameter of 1 switch a single call to words, and the parser would then need the same parameter logic. There is no ambiguity to resolve either: "!" is not a plausible localized word for medium or low. Accepting symbols and words together is simpler and covers both displays.

The three word conditions are long lines that repeat the same comparison, and adding a symbol test to them would make them harder still to read. I move the word matching into a small helper, MatchesWord, which takes the resource key and the English alternatives. It keeps InvariantCultureIgnoreCase for both the localized and the English word. The symbol check stays outside it as a plain ==, which is an ordinal comparison in C#; that suits a symbol better than a culture-aware comparison, where some characters can carry no weight.

The order of the levels matters in a small way. High is tested first, then medium, then low, and the fallback is medium. It is tempting to drop the explicit medium test because it gives the same 2L as the fallback. But if some translation of low happened to equal "Normal" or "Medium", the medium test currently wins, and removing it would flip that case to 3L. I keep the order and the explicit test so that words mean exactly what they mean now.

Empty text needs no special handling. It matches neither symbol and presumably no word, so it reaches the fallback and becomes 2L, which is right for a level that shows no symbol. The "▶" marker for an invalid value takes the same path. It cannot be turned back into whatever invalid value produced it, so I leave it as unrecognized text, as it is today, and say so in the comment.

For the multi-value way back, the contract of IMultiValueConverter is an array with one entry per source. Binding.DoNothing in a position tells WPF not to touch that source, and it lives in System.Windows.Data, the same namespace as the converter interfaces. I fill the array with it and then replace a single entry with the parsed priority. Returning null for the unused position would be wrong, since that is a real value that WPF may try to assign to the other property.

The index has to be the same in both directions, otherwise an Alpha edit could land in the numeric property. I therefore take the choice out of Convert and put it in GetSourceIndex, which returns 1 for Alpha and 0 for everything else. Convert reads values at that index and ConvertBack writes results at it. What Convert returns does not change: the same element goes to ConvertPriorityToString with the same bUseSymbol, and a values array too short for the style still fails on the index.

ConvertPriorityString can also return null: obj starts as null, and only Alpha, Basic and Numeric have branches that set it. In the multi-value form I treat null as nothing to write, so a style without a reverse reading leaves both sources untouched. The same rule covers Alpha when the incoming value is not a string, because the "as string" cast gives null there. An empty Alpha string is not null, so clearing the text still clears the alpha value. The single-value ConvertBack keeps passing null through as it does now.

Three examples show the difference. With Basic, ConvertBack("!") on the single-value form returns 2L under the present lines and 1L afterwards, while "High" returns 1L in both cases. With Alpha and two target types, the multi-value ConvertBack("B2") throws at present; afterwards it returns Binding.DoNothing in position 0 and "B2" in position 1. With Basic and the text "↓", the multi-value form gives 3L in position 0 and Binding.DoNothing in position 1.

One consequence deserves attention. A MultiBinding whose target property binds two-way by default starts to write to its source where it used to throw. That is the purpose, but unrecognized text then counts as medium in the Basic style there too, just as in the single-value form. I prefer the two forms to agree over inventing a stricter rule for one of them. Whether any existing MultiBinding relies on the exception still has to be checked, though that seems unlikely.

Tests should pin the round trip rather than the parser alone: for Basic with symbols, longs 1, 2 and 3 go through Convert and ConvertBack and come back as the same longs, and the same holds with the int parameter 1 for words. They should also fix "Normal" and arbitrary text at 2L. For the multi-value form, they should check which position is filled for Alpha, Basic and Numeric, that the other one is Binding.DoNothing, and that a style without a reverse reading fills neither.

@@ -16,6 +16,15 @@
     {
         private const string TAG = "PriorityConverter";
 
+        // Basic style symbols, used by both directions so that what is shown can be read back.
+        // Medium priority has no symbol of its own.
+        private const string SYMBOL_HIGH = "!";
+        private const string SYMBOL_LOW = "↓";
+
+        // Positions of the two sources in the multi-value form.
+        private const int NUMERIC_SOURCE = 0;
+        private const int ALPHA_SOURCE = 1;
+
         public QuaviRex.Prefs.TasksPrefs.PriorityStyleOption PriorityStyle;
         /// <summary>
         /// Symbols are the default. A boxed int parameter of 1 switches a single call to words.
@@ -40,16 +49,7 @@
 
        
             // In the Alpha style values[1] must exist, and in other styles values[0] must exist.
-            if (PriorityStyle == TasksPrefs.PriorityStyleOption.Alpha)
-            {
-                // Only alpha mode use the string value
-                sResult = ConvertPriorityToString(values[1], bUseSymbol);
-            }
-            else
-            {
-                // All the other modes use the numeric value
-                sResult = ConvertPriorityToString(values[0], bUseSymbol);
-            }
+            sResult = ConvertPriorityToString(values[GetSourceIndex()], bUseSymbol);
 
             return sResult;
         }
@@ -57,7 +57,32 @@
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // One result per source. Binding.DoNothing tells WPF to leave that source as it is.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            // Null means there is nothing to write: the style cannot be read back, or an Alpha
+            // value was not a string.
+            object priority = ConvertPriorityString(value as string);
+            if (priority != null)
+            {
+                results[GetSourceIndex()] = priority;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Position of the source that holds the priority for the current style. The multi-value
+        /// Convert() reads it and the multi-value ConvertBack() writes it.
+        /// </summary>
+        private int GetSourceIndex()
+        {
+            // Only alpha mode uses the string value, all the other modes use the numeric value
+            return PriorityStyle == TasksPrefs.PriorityStyleOption.Alpha ? ALPHA_SOURCE : NUMERIC_SOURCE;
         }
 
         public object Convert(object value, Type targetType,
@@ -137,7 +162,7 @@
                         switch ((long)value)
                         {
                             case 1:
-                                sResult = "!";
+                                sResult = SYMBOL_HIGH;
                                 break;
 
                             case 2:
@@ -146,7 +171,7 @@
                                 break;
 
                             case 3:
-                                sResult = "↓";
+                                sResult = SYMBOL_LOW;
                                 break;
                         }
                     }
@@ -185,25 +210,24 @@
                 // Priority is being passed in as a string,
                 // we need to convert to a number
                
-                if (string.Equals(sPriority, App.GetString("PriorityHigh"), StringComparison.InvariantCultureIgnoreCase) || string.Equals(sPriority, "High", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // High is matched against both the localized word and the English word,
-                    // ignoring case. This applies to each level below as well.
+                // Symbols and words are both accepted, whichever of them is being displayed.
+                if (sPriority == SYMBOL_HIGH || MatchesWord(sPriority, "PriorityHigh", "High"))
+                {
                     obj = 1L;
                 }
-                else if (string.Equals(sPriority, App.GetString("PriorityMedium"), StringComparison.InvariantCultureIgnoreCase) || string.Equals(sPriority, "Medium", StringComparison.InvariantCultureIgnoreCase) || string.Equals(sPriority, "Normal", StringComparison.InvariantCultureIgnoreCase))
+                else if (MatchesWord(sPriority, "PriorityMedium", "Medium", "Normal"))
                 {
                     // "Normal" is also accepted as medium.
                     obj = 2L;
                 }
-                else if (string.Equals(sPriority, App.GetString("PriorityLow"), StringComparison.InvariantCultureIgnoreCase) || string.Equals(sPriority, "Low", StringComparison.InvariantCultureIgnoreCase))
+                else if (sPriority == SYMBOL_LOW || MatchesWord(sPriority, "PriorityLow", "Low"))
                 {
                     obj = 3L;
                 }
                 else
                 {
-                    // Unrecognized text becomes medium. The symbols do not round-trip, so "!"
-                    // converts back to 2L.
+                    // Unrecognized text becomes medium. This includes the empty text that stands
+                    // for medium among the symbols, and the marker for an invalid value.
                     obj = 2L;
                 }
             }
@@ -222,6 +246,28 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the text is the localized word for a level or one of its English words,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesWord(string sText, string sResourceKey, params string[] englishWords)
+        {
+            if (string.Equals(sText, App.GetString(sResourceKey), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string sWord in englishWords)
+            {
+                if (string.Equals(sText, sWord, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
        
     }
 }
